The CharacterController SendMessage block only reaches scripts on the controller's own game object. In many characters the interested script sits on a parent, such as a root object that owns the health logic, or on a child, such as a weapon or model. A graph author then has to find that other object first and message it separately. Let the block also deliver the message to the controller's ancestors, or to its descendants, as choices alongside the present one. Existing graphs must behave exactly as they do now, and the block's description should explain the choices.

The block has one way in. It resolves the controller, calls SendMessage with the method name and one value, copies both to the outputs, and continues. Unity's SendMessage looks only at the MonoBehaviours on the game object it is called on, so the block cannot reach a script one level up or down. That limit comes from the call itself, and no input on the block influences it.

Unity's Component class already has the two missing variants. SendMessageUpwards calls the method on the object and every ancestor, and BroadcastMessage calls it on the object and its descendants. Both accept the same pair of arguments as SendMessage, so the existing methodName and value inputs serve all three. What is missing is a way for the graph to say which one it wants.

I considered a further input variable holding the reach, and decided against it. Graphs that already contain this block have nothing stored for such an input, and I would have to guess what the runtime hands over in that case. Extra entry triggers avoid the question: In keeps its name and meaning, and a graph opts in by wiring to Upwards or Broadcast instead. The cost is that the reach is fixed by the wiring and cannot be computed at run time, which seems fair for a choice that normally follows from how the character is built. EntryTrigger is applied per method, so several on one block are probably supported, but that should be confirmed in the editor.

The three triggers must not drift apart in how they treat a missing controller or fill the outputs. I therefore keep the present body as one private method, SendTo, which takes the reach, and each trigger is a single call into it. A private enum names the three cases. The controller check stays ahead of the choice, so a null, wrongly typed or destroyed controller takes the Error path from every trigger, and no message goes out.

Take a character whose root has a script with OnHit, while the controller sits on a child without that method. With methodName "OnHit" and value 5, the block today calls SendMessage on the child, finds no receiver, and Unity logs an error because RequireReceiver is the default. The root never hears about the hit. Through In the outcome stays the same. Through Upwards the call also covers the root, OnHit runs there with 5, and methodNameOut and valueOut hold "OnHit" and 5 as usual.

Now put OnHit on both the controller's object and a weapon below it. In runs it once, on the controller's object, just as at present. Broadcast runs it on both. Neither new trigger skips the controller's own object, which is why the description says "also" for them: an author who expects only the parent or only the children to respond would otherwise be surprised.

The value needs some care with overloads, since these methods also have a form taking SendMessageOptions as the second argument. I hold the value in a local typed as object, so the two-argument form with a value is chosen in all three branches, even when someone passes an options enum as the payload. The outputs are still filled from the input variables after the call, so a receiver that changes those variables while it runs is reflected as it is now.

A test should build a three-level hierarchy with a counting receiver on each level and the controller in the middle. In should count only the middle, Upwards the middle and the top, and Broadcast the middle and the bottom. It should also run each trigger with no controller and expect Error with no receiver called. The header comment and the block description both speak of a single reach, so they need to cover all three.

@@ -1,9 +1,10 @@
 /*
  * Exposes the two-argument CharacterController.SendMessage as a block, which calls the named
- * method with one argument on every MonoBehaviour of the controller's game object. In checks the
- * controller, makes the call, copies the method name and value to their outputs, stores the
- * controller in result and activates the unnamed trigger. If the controller is missing, it writes
- * an error message and activates Error.
+ * method with one argument on every MonoBehaviour of the controller's game object. In reaches that
+ * object only, Upwards also reaches its ancestors and Broadcast also reaches its descendants. Each
+ * of them checks the controller, makes the call, copies the method name and value to their
+ * outputs, stores the controller in result and activates the unnamed trigger. If the controller is
+ * missing, it writes an error message and activates Error.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -15,6 +16,11 @@
         "SendMessage", "UnityEngine/CharacterController", ParentName = "[Inherited] CharacterController Do")]
         [VisualLogicBlockDescription(
         @"CharacterController.SendMessage()
+
+Entry triggers:
+ - In: calls the method on the controller's game object
+ - Upwards: also calls it on every ancestor of that game object
+ - Broadcast: also calls it on the descendants of that game object
 
 Input parameters:
  - CharacterController Instance (CharacterController)
@@ -50,6 +56,25 @@
         [EntryTrigger]
         public void In()
         {
+            SendTo(MessageReach.GameObject);
+        }
+
+        [EntryTrigger]
+        public void Upwards()
+        {
+            SendTo(MessageReach.Ancestors);
+        }
+
+        [EntryTrigger]
+        public void Broadcast()
+        {
+            SendTo(MessageReach.Descendants);
+        }
+
+        private enum MessageReach { GameObject, Ancestors, Descendants }
+
+        private void SendTo(MessageReach reach)
+        {
             // Null, another type or a destroyed component all yield null here and take the Error
             // path.
             UnityEngine.CharacterController characterController = CharacterControllerIn.Value as UnityEngine.CharacterController;
@@ -60,8 +85,21 @@
                 return;
             }
             // No options are passed, so Unity's default, RequireReceiver, applies and an error is
-            // logged when no component has the method.
-            characterController.SendMessage((string)methodNameIn.Value, valueIn.Value);
+            // logged when no component within reach has the method.
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
+            switch (reach)
+            {
+                case MessageReach.Ancestors:
+                    characterController.SendMessageUpwards(methodName, value);
+                    break;
+                case MessageReach.Descendants:
+                    characterController.BroadcastMessage(methodName, value);
+                    break;
+                default:
+                    characterController.SendMessage(methodName, value);
+                    break;
+            }
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             // result receives the controller so that later blocks can chain further calls on it.
